Entering a friend's ID in the friend search is unforgiving. Tapping the input always brings up an empty keyboard, so one wrong digit means typing all ten again, and backing out of the keyboard overwrites the ID already shown. An ID pasted with spaces or dashes loses its last digits, because the separators count towards the ten-character limit. Let players correct the ID they entered before, leave the shown ID alone when they cancel, and keep only the digits of what they confirm, still limited to the first ten.

The input flow treats every tap as a fresh start. `TouchScreenKeyboard.Open` gets `string.Empty` as its initial text, so whatever the player entered a moment ago is gone from the keyboard. A ten-digit number is easy to get wrong in one place, and the only remedy today is to type it all again.

Cancelling makes it worse. The coroutine leaves its loop when the keyboard is done or cancelled and then runs the same copy for both, as its own summary says. Suppose the label shows 1234567891 and the player taps the input, then backs out without typing. The keyboard started empty, so its empty text replaces the ID. With the new lines the coroutine stops at `wasCanceled` before it touches anything, and the label still shows 1234567891. I test `wasCanceled` after the loop rather than relying on `done` being false, because a platform may well report both at once.

The third gap is the cut itself. It counts characters, not digits. Pasting "1234 567890", which is eleven characters, gives "1234 56789" under the present `Substring`: ten characters long, so it satisfies the length the OK button wants, yet it holds a space and has lost the final 0. Such a value probably fails when it is later parsed as a number, and the player would have little clue why. Picking the digits first and stopping at `m_iLengthLimit` gives "1234567890". Plain input behaves as before: twelve typed digits still keep the first ten, and a short entry stays short.

For the prefill, the obvious shortcut is to pass `m_pLabel_TextInput.text` to the keyboard. I don't want that, because the label may start out with a hint or other text set up in the prefab, and that would then land in the keyboard as if the player had typed it. A separate `m_strInputID` field starts empty and is written only on confirm, so the first tap opens an empty keyboard exactly as today and later taps offer what was really entered. The last argument of `Open`, the placeholder, is no substitute either, since a placeholder cannot be edited digit by digit.

The digit filter compares against '0' to '9' instead of using `char.IsDigit`. The latter also accepts digits from other scripts, which number parsing does not generally take, so they would fill up the ten places without making a usable ID. Signs are dropped for the same reason: a friend ID has no use for a minus. Building the string with `+=` is fine for at most ten characters and runs once per confirm.

Prefilling has one consequence I accept. When a full ID is already in the keyboard, digits typed after it fall beyond the limit and are cut, so a player who wants a different ID must delete the old one first. That is how any editable text field works, and the old number is there in the keyboard to be seen. Confirming an emptied keyboard still clears the label, and it clears the remembered ID too, so the next tap starts empty again.

Little else has to move. The confirmed text still goes into `m_pLabel_TextInput`, so the OK branch, whose comment asks for exactly 10 characters, can keep its condition. The component is attached to the Search_ID lobby prefab by its type, so the class name and its public click handler stay as they are. The header comment describes the old copy, and the coroutine's summary describes the old copy and cancel behaviour, so they need rewording along with the code.

A test should pin the digit picking first: "1234 567890" and "123-456-7890" both give "1234567890", "123456789012" gives "1234567890", and "12a" gives "12". On a device I would check that a cancel leaves the label untouched, both before anything is entered and after a full ID, and that a second tap opens with the last confirmed digits.

@@ -1,6 +1,7 @@
 /*
- * Friend search by numeric user ID. Tapping the input opens a number-pad keyboard, and the result,
- * cut to 10 characters, goes into the input label. OK with exactly 10 characters starts CheckUser.
+ * Friend search by numeric user ID. Tapping the input opens a number-pad keyboard that holds the ID
+ * entered last. On confirm, the digits of the text, cut to 10, go into the input label. On cancel
+ * the label stays as it is. OK with exactly 10 characters starts CheckUser.
  * CheckUser parses the ID into InfoMyChar.Info_Friend_Data, rejects the player's own UID and
  * existing friends with messages, and otherwise sends a find request. On success it opens the
  * friend-add dialog. On failure it shows a message and goes back. m_bClick blocks clicks until
@@ -25,6 +26,11 @@
 	int m_iLengthLimit = 10;
 	bool m_bInitialize = false;
 	bool m_bClick = false;
+	/// <summary>
+	/// The ID confirmed last. Kept apart from the label, which may show other text before the
+	/// first input.
+	/// </summary>
+	string m_strInputID = string.Empty;
 	// Use this for initialization
 	void Start () {
 		Initialize();
@@ -50,8 +56,9 @@
 	}
 	
 	/// <summary>
-	/// Yields each frame until the keyboard is done or cancelled. The text is copied to the label
-	/// in either case, cut to 10 characters, so 12 typed digits keep the first 10.
+	/// Yields each frame until the keyboard is done or cancelled. A cancel leaves the label and the
+	/// remembered ID alone. Otherwise the digits of the text go to both, cut to 10, so 12 typed
+	/// digits keep the first 10.
 	/// </summary>
 	IEnumerator _InputTouchKey() {
 		while(true) {
@@ -61,17 +68,37 @@
 			}
 		}
 
-		if(m_pKeyboard.text.Length>m_iLengthLimit) {
-			m_pKeyboard.text = m_pKeyboard.text.Substring(0,m_iLengthLimit);
+		// Some platforms may report done together with wasCanceled, so the cancel is checked here.
+		if(m_pKeyboard.wasCanceled) {
+			yield break;
 		}
 		
-		m_pLabel_TextInput.text = m_pKeyboard.text;
+		m_strInputID = PickDigits(m_pKeyboard.text);
+		m_pLabel_TextInput.text = m_strInputID;
 	}
+	
+	/// <summary>
+	/// Keeps only the digits 0 to 9, so spaces or dashes in a pasted ID do not use up the length
+	/// limit.
+	/// </summary>
+	string PickDigits(string strInput) {
+		string strDigits = string.Empty;
+		for(int i=0; i<strInput.Length; ++i) {
+			if(strDigits.Length >= m_iLengthLimit) break;
+			char cInput = strInput[i];
+			if(cInput >= '0' && cInput <= '9') {
+				strDigits += cInput;
+			}
+		}
+		return strDigits;
+	}
+	
 	public override void OnChildClick(string ObjectName)	{
 		if(m_bInitialize == false)	Initialize();
 		if(m_bClick)	return;
 		if(ObjectName.CompareTo("Text_Input_Back") == 0) {
-			m_pKeyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.NumberPad, false,false,false,false, string.Empty);
+			// Starts from the last confirmed ID, so a wrong digit can be corrected.
+			m_pKeyboard = TouchScreenKeyboard.Open(m_strInputID, TouchScreenKeyboardType.NumberPad, false,false,false,false, string.Empty);
 			StartCoroutine(_InputTouchKey());
 		} else if (ObjectName.CompareTo("Btn_OK") == 0) {
 			// Only exactly 10 characters start the check. Shorter or longer input is ignored
